The two "more" click handlers for the highlight list each spell out the same content switch request, and only a comment says that they match. Keep that request in one place so the two buttons cannot drift apart. What each click raises must stay the same.

btnMehr_KachelClicked and btnMehrHl_Clicked each call OnSwitchContent with a newly built LoadContentEventArgs that targets GenericView and Gem2GoFunktion.HighlightItemList. The comment in the first handler says outright that the second raises the same request. Nothing enforces that: if someone changes the target function or the label in one handler, the other keeps the old request, and two buttons meant to open the same list behave differently.

I move the request into a private method, SwitchToHighlightItemList, which takes the sender, and both handlers call it. The shorter route would be for btnMehrHl_Clicked to call btnMehr_KachelClicked directly. I prefer not to, because one button's handler would then depend on another's, and anything later added for the tile button alone would silently reach the second button too. A method named after its purpose also gives the existing explanation a natural home, so the comment becomes its summary and no longer needs to point at a twin handler.

The sender has to be passed through, since both handlers hand on their own s rather than the page, and a listener probably may look at it. Both handler names and signatures stay as they are, because the page markup probably wires them up by name. The event arguments e are unused in both handlers today, so the new method does not take them. Each click still builds fresh LoadContentEventArgs and a fresh menuItem, so no state is shared between clicks.

Take a click on the second button with sender B. Under the present lines OnSwitchContent receives B, GenericView, HighlightItemList and a menuItem whose Text is AppResourceTexts.lblMehr. Under the new lines it receives the same values, one call deeper. A click on the tile button with sender A likewise still arrives with A. A test should pin down that each handler raises exactly one request, with its own sender and with matching target, function and source item.

@@ -266,9 +266,16 @@
 
         private void btnMehr_KachelClicked(object s, EventArgs e)
         {
-            // Opens the highlight list in the generic view, with a menu item labelled with the
-            // "more" text as its source; btnMehrHl_Clicked raises the same request.
-            OnSwitchContent(s, new LoadContentEventArgs()
+            SwitchToHighlightItemList(s);
+        }
+
+        /// <summary>
+        /// Opens the highlight list in the generic view, with a menu item labelled with the
+        /// "more" text as its source. Both "more" buttons share this request.
+        /// </summary>
+        private void SwitchToHighlightItemList(object sender)
+        {
+            OnSwitchContent(sender, new LoadContentEventArgs()
             {
                 Target = LoadContentEventArgs.SwitchTarget.GenericView,
                 TargetFunktion = Gem2GoFunktion.HighlightItemList,
@@ -297,12 +304,7 @@
 
         private void btnMehrHl_Clicked(object s, EventArgs e)
         {
-            OnSwitchContent(s, new LoadContentEventArgs()
-            {
-                Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                TargetFunktion = Gem2GoFunktion.HighlightItemList,
-                SourceItemData = new menuItem() { KachelFunktion = Gem2GoFunktion.HighlightItemList, Text = AppResourceTexts.lblMehr }
-            });
+            SwitchToHighlightItemList(s);
         }
 
         /// <summary>
